A summary row inside a group is fixed to the summary line and data context it was built with. Assigning another ParentSummaryLine changes only the reference: the components, background and visibility override still come from the old line. Assigning another DataContext leaves the components made for the old one. The row can then show values that do not belong to the line or group it claims to represent.

An existing row should follow both. Assigning the same line again should change nothing, and assigning null should leave the row empty and free of the old line's settings.

The row is a copy of a summary line made for one data context. Its constructor stores the parent line, sets DataContext, calls CloneComponents and then SyncProperties. Those two calls do all the work of making the row look like its parent, and the constructor is where they run. Whatever the row's parent and context are at that moment decides what it contains.

Yet ParentSummaryLine has a setter, and that setter only writes the field. After an assignment the getter reports the new line, while Informations still holds components copied from the old one. DataContext has the same trouble from the other side. CloneComponents hands DataContext to every InternalExtendedDataGridInformationComponent it creates, so a later context never reaches the components through this class.

An example makes the first half concrete. Take a row built from line A, which has two components, for context G1, and then assign line B, which has one component. Under the present setter, ParentSummaryLine returns B while Informations still has two entries, both copied from A, and the synchronised properties were set up against A. With the new setter the two entries are removed, one copy of B's component is added for G1, and the properties are synchronised with B.

The second half works the same way. Take the same row on line A and set its DataContext from G1 to G2. Today the two components stay the ones constructed with G1. Afterwards there are again two components, but they are fresh copies constructed with G2. ParentSummaryLine is still A, so the background and the visibility override need no attention in this case.

The group expander and the group footer each create these rows from a line and their own DataContext. That construction path has to keep its present result: the same signature, one copy per parent component, and one round of synchronisation. I therefore leave the order of the four constructor steps alone and register for DataContextChanged only after them. Registering earlier would make the assignment of DataContext trigger a copy, and the explicit CloneComponents call would then add a second set.

The constructor also has to go on writing the field and not the property. Once the setter copies components, going through it there would do so before the data context is set. That is an easy mistake for someone tidying up later, so the comment at that place should explain it, along with the existing point that the parent must be in place before CloneComponents reads its Informations.

I considered making the setter private or dropping it, which would at least stop the row from contradicting itself. That takes away something other code may rely on, and it does nothing for DataContext, which comes from the base class and stays assignable. I also considered handing the existing components a new context in place. That would need InternalExtendedDataGridInformationComponent to support it, and it could not cover a new parent with a different number of components. Making new copies through CloneComponents handles both cases with the code that already builds the row.

Old components have to go before new ones arrive, because CloneComponents only adds. I prefer removing them one at a time over clearing the collection. If the base class watches Informations, which it probably does, a single removal names the component that leaves, whereas a reset notification does not. Since the loop changes the collection it is emptying, it has to walk a snapshot, and ToList from the already imported System.Linq provides that.

Null needs a decision. Today the setter accepts null without complaint, and that should remain so. CloneComponents would fail on a null parent, so the step that renews the components checks for it and simply leaves the row empty. I put the check there and not inside CloneComponents, because the constructor calls CloneComponents directly and its behaviour for a null line is not part of this request. A context change while the parent is null passes through the same check and also leaves the row empty.

The synchronised properties need the same care. Before synchronising with a new line I clear the local values of BackgroundProperty and OverrideVisibilityProperty on the row. If the helper sets up a binding, that drops it; if it only copies a value that the source really has, that keeps the old line's value from surviving. With a null parent, clearing is all that happens, so nothing of the old line remains as a local value. What still has to be checked is how ExtendedDataGridUtils.SyncDependencyObjectProperty links the two objects. If it attaches a change handler to the source, the old line could go on pushing values into the row, and the helper would need a way to let go.

Assigning the line the row already has should cost nothing, so the setter returns early when the reference is unchanged. Without that, a harmless repeated assignment would throw away every component and build identical ones. For DataContext no such check is needed, since WPF raises DataContextChanged only when the value really changes. A caller who changes both gets two renewals, with the new line briefly combined with the old context or the reverse, depending on the order. The final state is correct either way, and I do not think a combined operation is justified yet.

The new behaviour stops at these two assignments. Components added to the parent line after the row has copied it still do not appear by themselves, though they are picked up the next time either source changes. Following the parent's collection live would mean the row subscribing to an object that probably outlives it, which brings lifetime questions nobody needs answered for this request. I also want to confirm that the inner grid redraws its cells when Informations changes after it has been created; the base class probably takes care of that, as it must already cope with components being added.

Tests should first pin the construction path: a row built from a line with two components has exactly two, each with the right ParentComponent. Then they should assign a line with one component and expect one copy of it and the new line's background. They should change DataContext and expect the same number of components but different instances. Assigning the current line must leave the instances untouched, and assigning null must leave Informations empty without an exception, with a later real line filling the row again.

@@ -4,7 +4,9 @@
 namespace Lanlavik.Windows.Controls
 {
 	/// <summary>
-	/// This class represents internal informations for a summary row
+	/// This class represents internal informations for a summary row.
+	/// The row holds copies of the components of its parent summary line, made for its own data
+	/// context. The copies are renewed when the parent summary line or the data context changes.
 	/// </summary>
 	internal sealed class InternalExtendedDataGridInformationRow : ExtendedDataGridInformationRow
 	{
@@ -18,12 +20,27 @@
 		/// <param name="dataContext">The datacontext</param>
 		internal InternalExtendedDataGridInformationRow(ExtendedDataGridInformationRow parentSummaryLine, object dataContext)
 		{
-			// The parent must be assigned before CloneComponents, which reads
-			// ParentSummaryLine.Informations.
+			// The field is assigned directly, because the ParentSummaryLine setter would already
+			// copy the components, before the data context is set. The parent must be assigned
+			// before CloneComponents, which reads ParentSummaryLine.Informations.
 			_parentSummaryLine = parentSummaryLine;
 			DataContext = dataContext;
 			CloneComponents();
 			SyncProperties();
+
+			// Registered last, so that the assignment above does not copy the components twice.
+			DataContextChanged += RowDataContextChanged;
+		}
+
+
+		/// <summary>
+		/// Renew the components when this row gets another data context
+		/// </summary>
+		/// <param name="sender">The row itself</param>
+		/// <param name="e">The old and the new data context</param>
+		private void RowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			RenewComponents();
 		}
 
 
@@ -34,8 +51,9 @@
 		{
 			foreach (ExtendedDataGridInformationComponent component in ParentSummaryLine.Informations)
 			{
-				// Each parent component is copied for this row's data context, so the same summary
-				// definition can show values for a different context.
+				// Each parent component is copied for the data context this row has right now, so the
+				// same summary definition can show values for a different context. When the context
+				// changes later, RenewComponents makes new copies.
 				var clonedComponent = new InternalExtendedDataGridInformationComponent(component, DataContext);
 				Informations.Add(clonedComponent);
 			}
@@ -43,7 +61,38 @@
 
 
 		/// <summary>
-		/// Gets the parent summary line
+		/// Remove all components from this row
+		/// </summary>
+		private void RemoveComponents()
+		{
+			// Removed one by one from a snapshot, so that an observer of the collection is told
+			// which component goes away. A reset would not tell it.
+			foreach (ExtendedDataGridInformationComponent component in Informations.ToList())
+			{
+				Informations.Remove(component);
+			}
+		}
+
+
+		/// <summary>
+		/// Replace all components with new copies for the current parent summary line and data context
+		/// </summary>
+		private void RenewComponents()
+		{
+			RemoveComponents();
+
+			// Without a parent summary line the row stays empty.
+			if (ParentSummaryLine != null)
+			{
+				CloneComponents();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the parent summary line.
+		/// Another line replaces the components and the synchronized properties of this row,
+		/// null leaves the row empty.
 		/// </summary>
 		public ExtendedDataGridInformationRow ParentSummaryLine
 		{
@@ -53,7 +102,14 @@
 			}
 			set
 			{
+				if (_parentSummaryLine == value)
+				{
+					return;
+				}
+
 				_parentSummaryLine = value;
+				RenewComponents();
+				RenewProperties();
 			}
 		}
 
@@ -129,5 +185,21 @@
 			ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentSummaryLine, this, BackgroundProperty);
 			ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentSummaryLine, this, Lanlavik.Windows.Rights.FunctionManager.OverrideVisibilityProperty);
 		}
+
+
+		/// <summary>
+		/// Drop the values taken from the previous parent summary line and synchronize with the current one
+		/// </summary>
+		private void RenewProperties()
+		{
+			// Cleared first, so that no value of the previous line survives on this row.
+			ClearValue(BackgroundProperty);
+			ClearValue(Lanlavik.Windows.Rights.FunctionManager.OverrideVisibilityProperty);
+
+			if (ParentSummaryLine != null)
+			{
+				SyncProperties();
+			}
+		}
 	}
 }
